The template lookup for single beams spells out the same construction and profile tests again and again, once per cantilever or composite value, so it is hard to see which beams share a rule. The lookup should state each rule once, and its description should cover every plate girder profile it handles. Every combination of inputs must still give the template it gives today.

GetTemplate opens with eight separate tests, and most differ from a neighbour only by a negated flag. HotRolled construction appears twice, once with CompositeDesign and once without. PlateGirder appears six times: WeldedSymmetric and WeldedTee each take a pair split on Cantilever, WeldedAsymmetric and WeldedAngle share one test, and HotRolled geometry has its own at the end. The two pairs return the same two templates, but they sit apart with another case between them, so nothing tells a reader that they are one rule. The summary has the same gap: it explains WeldedSymmetric, WeldedAsymmetric and WeldedAngle and never mentions WeldedTee or HotRolled geometry.

There are really only three rules here. HotRolled construction picks FloorComposite or FloorNonComposite by CompositeDesign. A PlateGirder that is WeldedSymmetric or WeldedTee picks CantileverStandard or FloorNonComposite by Cantilever. A PlateGirder that is WeldedAsymmetric, WeldedAngle or HotRolled in geometry is always FloorNonComposite. I write each as one test, with a conditional expression where a flag decides the result. I prefer this to nesting everything under a single PlateGirder block, because a girder with some other geometry has to carry on to the general tests below, and flat conditions make that fall-through plain.

Merging the cases moves WeldedTee ahead of WeldedAsymmetric and puts HotRolled geometry beside it. That is safe because each of these tests requires a particular ProfileGeometryType, so no beam can satisfy two of them, and their relative order decides nothing. The HotRolled geometry case has to stay explicit, though. It returns FloorNonComposite without looking at Cantilever, and if I dropped it as redundant, a cantilever of that kind would reach the general Cantilever check that follows and probably come out with a different template.

Take a PlateGirder with WeldedTee geometry, CompositeDesign true and Cantilever true. Today it fails the first six tests and the seventh returns CantileverStandard; with the merged rules the second test returns CantileverStandard. With Cantilever false, the sixth test gives FloorNonComposite today, and the second test will give the same. A PlateGirder with HotRolled geometry and Cantilever true gets FloorNonComposite from the eighth test now and from the third afterwards. CompositeDesign plays no part in any of these results, before or after.

The signature stays as it is, so the beam commands and the import handler, which stores the result as the model's template, need no change. The summary does need rewriting so that it names both groups of plate girder geometries in full. A test should pin the whole table: both flags against each named geometry for PlateGirder, and both flags for HotRolled construction. The rows that matter most are the HotRolled geometry cantilever and the WeldedTee pair, since those are the cases that change position.

@@ -71,40 +71,21 @@
         /// <summary>
         /// Tests run top to bottom and the first match wins. HotRolled construction is settled by
         /// CompositeDesign alone, ignoring profile and cantilever. The PlateGirder cases ignore
-        /// CompositeDesign: PlateGirder, WeldedSymmetric, cantilever gives CantileverStandard,
-        /// while WeldedAsymmetric or WeldedAngle give FloorNonComposite even for a cantilever.
+        /// CompositeDesign: WeldedSymmetric and WeldedTee give CantileverStandard for a cantilever
+        /// and FloorNonComposite otherwise, while WeldedAsymmetric, WeldedAngle and HotRolled
+        /// geometry give FloorNonComposite even for a cantilever.
         /// </summary>
         public static LorvaraCellBeamSingleBeamModelTemplate GetTemplate(LorvaraCellBeamConstructionType ConstructionType, bool CompositeDesign, LorvaraCellBeamProfileGeometryType ProfileGeometryType, bool Cantilever)
         {
-            if (ConstructionType == LorvaraCellBeamConstructionType.HotRolled && CompositeDesign)
+            if (ConstructionType == LorvaraCellBeamConstructionType.HotRolled)
             {
-                return LorvaraCellBeamSingleBeamModelTemplate.FloorComposite;
+                return CompositeDesign ? LorvaraCellBeamSingleBeamModelTemplate.FloorComposite : LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
             }
-            if (ConstructionType == LorvaraCellBeamConstructionType.HotRolled && !CompositeDesign)
+            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && (ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedSymmetric || ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedTee))
             {
-                return LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
+                return Cantilever ? LorvaraCellBeamSingleBeamModelTemplate.CantileverStandard : LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
             }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedSymmetric && !Cantilever)
-            {
-                return LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
-            }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedSymmetric && Cantilever)
-            {
-                return LorvaraCellBeamSingleBeamModelTemplate.CantileverStandard;
-            }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && (ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedAsymmetric || ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedAngle))
-            {
-                return LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
-            }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedTee && !Cantilever)
-            {
-                return LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
-            }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedTee && Cantilever)
-            {
-                return LorvaraCellBeamSingleBeamModelTemplate.CantileverStandard;
-            }
-            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && ProfileGeometryType == LorvaraCellBeamProfileGeometryType.HotRolled)
+            if (ConstructionType == LorvaraCellBeamConstructionType.PlateGirder && (ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedAsymmetric || ProfileGeometryType == LorvaraCellBeamProfileGeometryType.WeldedAngle || ProfileGeometryType == LorvaraCellBeamProfileGeometryType.HotRolled))
             {
                 return LorvaraCellBeamSingleBeamModelTemplate.FloorNonComposite;
             }
